On a METHODEXCEPTIONS record, EXCEPTION, ERRORTYPE and MSGNR read 0 when nothing was ever assigned, exactly as they do when a real zero was assigned. The string members do not have this problem, since an unassigned one is null. Code that handles these records therefore cannot tell a missing message number from message number 0.

Let callers ask, for each of the three numeric members, whether a value was assigned. Reading and writing the members must work as it does today, including 0 for an unassigned one, and the set of mapped properties must stay the same.

The three numeric members, EXCEPTION, ERRORTYPE and MSGNR, are each backed by a plain uint field, and their accessors return or store that field directly. A uint field starts at 0, so a new record already looks as though somebody had filled in all three numbers. The comment on MSGNR says this outright: a record whose setter never ran reads the same as one explicitly set to 0. The cause is the storage, because a uint has no spare value that could mean "nothing here".

With the present lines, I take two records. On the first I never touch MSGNR, and on the second I assign MSGNR = 0. Both return 0, and nothing public on the object separates them. The string members are better off, because their fields default to null, so a caller can already see that LANGUAGE or TEXT was left alone. The gap is only in the three numbers, and I see no reason to touch the strings.

The simplest remedy is to make the three backing fields nullable. The setters can stay exactly as they are, since assigning a uint to a uint? field is an implicit conversion. The getters need a way back to uint, and GetValueOrDefault() gives 0 when the field is null and the stored number otherwise. Whether a value was assigned is then simply HasValue on the same field, so there is one piece of state per member.

The obvious alternative is to keep the uint fields and put a bool beside each one, set to true in the setter. It would work, but it stores the same fact twice and turns three one-line setters into two-statement ones that can drift apart. Another option is to change the public properties themselves to uint?. That reads nicely, but it breaks every caller that assigns MSGNR to a uint, and it changes the type of a mapped property, which probably matters to whatever reads the ServiceObjectModelProperty attributes. I leave the public types alone.

The question then needs a public form, and I choose methods over properties: HasEXCEPTION(), HasERRORTYPE() and HasMSGNR(). The numeric members here are mapped through an attribute on a property, and something probably walks those properties by reflection. A method cannot be mistaken for a twelfth mapped one. I also know that a MethodExceptions array carries an XmlArrayItem attribute elsewhere in the program, so these records are meant to pass through XML serialization. XmlSerializer writes public properties and fields and ignores ordinary methods, so the XML for a record stays as it is.

That same fact rules out a tempting name. XmlSerializer gives special meaning to a member called MSGNRSpecified and to a method called ShouldSerializeMSGNR: either one can make it leave the element out. An unassigned number is written as 0 today, and a consumer may count on finding it. The Has prefix carries no such convention, so the new question has no side effect on the output. I make the methods virtual because the properties beside them are virtual, and a subclass that overrides MSGNR with its own storage then needs to be able to answer for it too.

With the new lines, the untouched record still returns 0 from MSGNR and HasMSGNR() returns false. The record with MSGNR = 0 also returns 0, but HasMSGNR() returns true. A record with ERRORTYPE = 17 returns 17 from the getter and true from HasERRORTYPE(), while its HasEXCEPTION() stays false if only ERRORTYPE was assigned. The three answers are independent of each other.

There is one limit. The methods report that a setter ran, not that the source system really sent a value. If the code that fills these records assigns 0 for an absent column, the answer will be true, and that filling code still has to be checked before anyone relies on the distinction for data that came from a server. It also means that a record read back from XML will report true for each number whose element was present, even if the sender never assigned it. Both follow from the definition, so I word the comments in terms of the setter.

Several comments need care. The header says every accessor just reads or writes its backing field, which stops being true for the three numeric getters, so I reword it. The note above the private fields says the uint ones default to 0, and they will now default to null. The MSGNR comment stays true, but it should point to the method that resolves the ambiguity it describes.

A test should pin down, for each of the three members, a fresh record giving 0 and false, an assigned 0 giving 0 and true, and an assigned uint.MaxValue coming back unchanged with true. One more case should assign a single member and confirm that the other two still answer false, which would catch a method wired to the wrong field. Serializing a fresh record and checking that all three numbers still appear as 0 would guard the XML side.

@@ -1,7 +1,9 @@
 /*
  * Models one METHODEXCEPTIONS record as eleven flat, mapped properties and wraps such records in a
  * typed collection under the same object name. EXCEPTION, ERRORTYPE and MSGNR are uint and the
- * other eight are strings. Every accessor just reads or writes its backing field with no checks.
+ * other eight are strings. No accessor checks its value. The string accessors read and write their
+ * backing fields as they stand. The uint getters read 0 for a field that was never assigned, and
+ * HasEXCEPTION, HasERRORTYPE and HasMSGNR tell that case from an assigned 0.
  * The collection's indexer casts whatever its inherited InnerList holds to MethodExceptions.
  */
 namespace SourceCode.ServiceObjectModel.Development.SDK.BusinessObjects.Types
@@ -35,8 +37,19 @@
         [ServiceObjectModelProperty("EXCEPTION", ServiceObjectModelTypes.Flat)]
         public virtual uint EXCEPTION
         {
-            get { return _EXCEPTION; }
+            get { return _EXCEPTION.GetValueOrDefault(); }
             set { _EXCEPTION = value; }
+        }
+        /// <summary>
+        /// Tells an assigned EXCEPTION, zero included, from one that was never assigned. This is a
+        /// method and not a property, so that it stays apart from the mapped properties.
+        /// </summary>
+        /// <returns>
+        /// true once the EXCEPTION setter has run on this record, otherwise false.
+        /// </returns>
+        public virtual bool HasEXCEPTION()
+        {
+            return _EXCEPTION.HasValue;
         }
         [ServiceObjectModelProperty("OWNERTYPE", ServiceObjectModelTypes.Flat)]
         public virtual string OWNERTYPE
@@ -53,8 +66,18 @@
         [ServiceObjectModelProperty("ERRORTYPE", ServiceObjectModelTypes.Flat)]
         public virtual uint ERRORTYPE
         {
-            get { return _ERRORTYPE; }
+            get { return _ERRORTYPE.GetValueOrDefault(); }
             set { _ERRORTYPE = value; }
+        }
+        /// <summary>
+        /// Tells an assigned ERRORTYPE, zero included, from one that was never assigned.
+        /// </summary>
+        /// <returns>
+        /// true once the ERRORTYPE setter has run on this record, otherwise false.
+        /// </returns>
+        public virtual bool HasERRORTYPE()
+        {
+            return _ERRORTYPE.HasValue;
         }
         [ServiceObjectModelProperty("ARBGB", ServiceObjectModelTypes.Flat)]
         public virtual string ARBGB
@@ -64,13 +87,23 @@
         }
         /// <summary>
         /// MSGNR is unsigned, so a record whose setter never ran reads 0, the same as one that was
-        /// explicitly set to 0.
+        /// explicitly set to 0. HasMSGNR tells the two apart.
         /// </summary>
         [ServiceObjectModelProperty("MSGNR", ServiceObjectModelTypes.Flat)]
         public virtual uint MSGNR
         {
-            get { return _MSGNR; }
+            get { return _MSGNR.GetValueOrDefault(); }
             set { _MSGNR = value; }
+        }
+        /// <summary>
+        /// Tells an assigned MSGNR, zero included, from one that was never assigned.
+        /// </summary>
+        /// <returns>
+        /// true once the MSGNR setter has run on this record, otherwise false.
+        /// </returns>
+        public virtual bool HasMSGNR()
+        {
+            return _MSGNR.HasValue;
         }
         [ServiceObjectModelProperty("LANGUAGE", ServiceObjectModelTypes.Flat)]
         public virtual string LANGUAGE
@@ -92,16 +125,17 @@
         }
 
         /// <summary>
-        /// The string fields default to null and the three uint fields to 0.
+        /// All fields default to null. The three numeric ones are nullable so that a number that
+        /// was never assigned is not taken for a zero. Their getters turn null into 0.
         /// </summary>
         private string _OBJTYPE;
         private string _METHOD;
-        private uint _EXCEPTION;
+        private uint? _EXCEPTION;
         private string _OWNERTYPE;
         private string _FSTREL;
-        private uint _ERRORTYPE;
+        private uint? _ERRORTYPE;
         private string _ARBGB;
-        private uint _MSGNR;
+        private uint? _MSGNR;
         private string _LANGUAGE;
         private string _TEXT;
         private string _FUNCEXCEPT;
